When an imported KiCad file holds a node with a missing or unexpected name, the error is hard to act on. The unexpected-name message gives no position at all, and the missing-name message gives only a bare line number, which for the root is not a position but the file's line count. Both messages should say where the faulty node stands: its line, the file, and the chain of enclosing nodes, recognisable by name and first value, with long values shortened. The root should claim no line. When errors are raised, and their type, must not change.

Two places in this class raise a KiCadException about the content of the file, and they disagree on how much they tell. NameIs, on a node with a null or empty name, reports "Unrecognized node name at line {0}." with Tag filled in. CheckName reports the name it met and the names it expected, and nothing about position. Someone importing a large board learns that a name was wrong, but not which of thousands of nodes carried it.

The information is already in the tree. Every node has a Tag, which the class comment defines as the line the node opens on, and a Parent, so the chain up to the root can be walked. The loader also puts the file name into the root as its first value, and Name is the first value, so the top of the chain knows the file. Nothing has to be passed in from outside; the messages just do not use what the node has.

The smallest repair would be to append Tag to the CheckName message. That helps, but it leaves both messages without the file, and a line number alone says little when a library import reads many files or when the file is one that people rarely open in a text editor. A footprint or pad is something a user can find in KiCad itself. So I want one description of a node's place that both messages share: line, file, then the enclosing nodes from the outside in.

Bare node names are weak for that chain, because a board has a great many nodes called module or pad. The first value after the name is usually what tells them apart, so each enclosing node is labelled with its name plus that value when there is one. Some nodes carry free text there, and a text item can be long, so the value is cut at 40 characters and marked with three dots. An enclosing node without a name shows as a question mark, because building an error message must not fail on the very kind of fault it describes.

The root needs separate treatment. Its Tag is the line count of the file, and it is set by the loader only at the end, so presenting it as a position would mislead. Under the present code an unnamed root whose Tag is still 0 gives "Unrecognized node name at line 0." With the new lines any node without a parent is described as standing at the top level of the file, with no number. The case is rare, since the loader names the root after the file, but the sentence should still be true when it appears.

Take a file passed as board.kicad_pcb in which kicad_pcb holds a module R_0603, which holds a pad 1, which holds an empty pair of parentheses on line 57. Today NameIs on that empty node says "Unrecognized node name at line 57." Afterwards it says "Unrecognized node name at line 57 of board.kicad_pcb, in kicad_pcb > module R_0603 > pad 1." The opening words stay the same and the new detail follows the number.

For the other message, take a node foo on line 12 directly under kicad_pcb, checked against net and module. Today the text is "Incorrect node name: foo. Expected: net, module." Afterwards it continues with "Found at line 12 of board.kicad_pcb, in kicad_pcb." If foo is itself the outermost node on line 1, its only ancestor is the root, so the chain is left out and the text ends with "Found at line 1 of board.kicad_pcb." If the root has an empty name, the file part is dropped as well and only the line remains.

I keep the helpers private. The importers might one day want the same description for bad values, but nothing here needs that yet, and widening access later is easy. I also leave ToString alone, returning the name only, because some caller may print it. The conditions that lead to an exception are the same as before, as is the exception type; only the text grows. Matching names costs nothing extra, because the chain is walked only once a throw is certain. Whether anything compares the old message text still has to be checked; probably it is only shown to the user. It is also worth checking that the importer does not already prefix the file name, which would then appear twice.

The class comment speaks of the root only in terms of its Tag. Since the messages now rely on the root's name being the file name, and on the file's own outermost node being a child of the root, the comment should say so; otherwise skipping the first ancestor in the chain looks like an off-by-one.

Tests should build small trees by hand and pin the full text of both messages for a node three levels down, for a node directly under the root, and for a parentless node, which must mention no line. One more should give an enclosing node a value of exactly 40 characters and another of 41, expecting the first whole and the second cut, and one should place an unnamed node in the middle of the chain. A matching name should still pass CheckName silently.

@@ -7,9 +7,16 @@
     /// <summary>
     /// A node of an S-expression file as the reader builds it: its values (the first is its name)
     /// and its child nodes; Tag is the line the node opens on (the root's: the file's line count).
+    /// The root stands for the file itself and is named after it; the outermost node written in
+    /// the file is a child of the root.
     /// </summary>
     class EDIFNode
     {
+        /// <summary>
+        /// Longer values are cut when a node is named in a message.
+        /// </summary>
+        private const int MaxLabelValueLength = 40;
+
         private static readonly List<EDIFNode> EmptyList = new List<EDIFNode>();
         private List<string> values;
         private List<EDIFNode> childs;
@@ -27,6 +34,18 @@
 
         public EDIFNode Parent { get; private set; }
 
+        /// <summary>
+        /// The nodes around this one, from its parent up to the root.
+        /// </summary>
+        private IEnumerable<EDIFNode> Ancestors
+        {
+            get
+            {
+                for (EDIFNode node = Parent; node != null; node = node.Parent)
+                    yield return node;
+            }
+        }
+
         public string Name => ValueCount > 0 ? values[0] : null;
 
         public int ValueCount => values?.Count ?? 0;
@@ -41,7 +60,7 @@
         public bool NameIs(string name)
         {
             if (string.IsNullOrEmpty(Name))
-                throw new SDKImporter.KiCad.KiCadException(string.Format("Unrecognized node name at line {0}.", Tag));
+                throw new SDKImporter.KiCad.KiCadException(string.Format("Unrecognized node name at {0}.", GetLocation()));
             return Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -50,7 +69,7 @@
         public void CheckName(params string[] names)
         {
             if (!NameIn(names))
-                throw new SDKImporter.KiCad.KiCadException(string.Format("Incorrect node name: {0}. Expected: {1}.", Name, string.Join(", ", names)));
+                throw new SDKImporter.KiCad.KiCadException(string.Format("Incorrect node name: {0}. Expected: {1}. Found at {2}.", Name, string.Join(", ", names), GetLocation()));
         }
 
         public void AddValue(string value)
@@ -87,6 +106,44 @@
                 dlg(this, child);
         }
 
+        /// <summary>
+        /// Where the node stands, for the messages about faults of the file: its line, the file and
+        /// the nodes around it, outermost first. The root opens on no line, so none is given for it.
+        /// </summary>
+        private string GetLocation()
+        {
+            if (Parent == null)
+                return "the top level of the file";
+
+            List<EDIFNode> around = Ancestors.Reverse().ToList();
+            string location = "line " + Tag;
+
+            string fileName = around[0].Name;
+            if (!string.IsNullOrEmpty(fileName))
+                location += " of " + fileName;
+
+            if (around.Count > 1)
+                location += ", in " + string.Join(" > ", around.Skip(1).Select(node => node.GetLabel()));
+
+            return location;
+        }
+
+        /// <summary>
+        /// The name with the first value after it, which tells nodes of the same name apart.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "?";
+
+            string value = GetValue(1);
+            if (string.IsNullOrEmpty(value))
+                return Name;
+            if (value.Length > MaxLabelValueLength)
+                value = value.Substring(0, MaxLabelValueLength) + "...";
+            return Name + " " + value;
+        }
+
         public override string ToString() => Name;
     }
 }
